Hit flashes only light up the first material of each renderer. A model with several material slots, such as a hull plus a cockpit, glows on one part and stays dull on the rest, which makes the hit hard to read. Every material slot of an assigned renderer should glow, whether it is listed as animated or not, and empty slots should be tolerated. When the flash ends, each slot must look as it did before. That includes animated materials with emission of their own, which currently lose it after a flash. Existing calls keep working unchanged.

A FlashMaterial wrapper keeps exactly one shared material and one flash material. Create receives a single material and copies it, and CreateAnimated takes coRenderer.material, which in Unity is the instance in the first slot only. When the flash goes on, the non-animated path assigns m_coRenderer.material, and when it goes off, it assigns m_coRenderer.sharedMaterial. Both properties address slot 0. Nothing here ever looks at slot 1 or beyond, so a renderer with several submeshes flashes on one of them and the others keep their normal look.

Take a target renderer whose shared materials are hull, glass and trim. Under the present lines, switching FlashEnabled on leaves the renderer with the hull copy, glass and trim, so only the hull can glow. Under the new lines it holds a copy of hull, a copy of glass and a copy of trim, and FlashColor reaches all three. Switching off assigns hull, glass and trim again. A renderer with one material goes from its original to one copy and back, just as it does today.

One way to do this is to create a wrapper per slot and give each wrapper an index. Each would then have to read the whole material array, replace one entry and write it back, so a three-slot renderer would be rewritten three times per switch, and the wrapper list would no longer hold one entry per renderer. I prefer to keep the wrapper as the unit that owns a renderer and let it hold a small list of slots. The swap is then a single assignment of sharedMaterials.

The slots cannot share one material type. ChechMaterialType looks for _EmissionColor and otherwise falls back to _FlashColor with FLASH_HIT_ON, and two slots of the same model may well use different shaders. If slot 0 decided for everyone, a hull with the flash shader and a glass with a Standard-like shader would send _FlashColor to the glass, which does not use it. So the type check, the colour call and the keyword toggling all move into the slot, with the same property and keyword names and the same rule for choosing between them.

Reaching more animated slots exposes a problem that already exists for slot 0. DisableEmission unconditionally disables _EMISSION on the renderer's instance, and by then FlashColor has overwritten _EmissionColor. An animated material that is meant to be emissive therefore goes dark after its first flash and stays dark. Simply looping over all slots would spread that to every lit panel or lamp on a model, so it has to be solved together with the slot support.

Concretely, suppose an animated slot starts with _EMISSION on and _EmissionColor at (0, 1, 0). Today, after one cycle, the keyword is off and the colour property holds whatever FlashColor was last given. With the new code, the slot records the keyword state, the colour and the globalIlluminationFlags when the flash starts and writes them back when it ends, so the material finishes with the keyword on and (0, 1, 0). A slot that starts with the keyword off ends with it off, as now, and additionally gets its old colour and flags back.

The moment of recording matters. If I read the values once at creation, any emission change made by gameplay between hits would be undone by the next flash. If I read them on every enable, a second enable during a running flash would record the flash colour as the original. The wrapper does nothing to prevent a repeated enable, because the FlashEnabled setter acts on every assignment. So the slot carries its own m_bFlashing flag, records only on the transition to on, and restores only if it is on.

The restore covers only the emission branch. For the other shader type, the present code simply disables FLASH_HIT_ON, and by its name that keyword belongs to this effect alone, so switching it off is already the right way back. I also avoid reading _FlashColor there, because that branch is the fallback for any shader without _EmissionColor and nothing guarantees that the property exists.

Empty slots need a decision. With one material per wrapper, an empty first slot goes straight into new Material( material ), which probably throws. Once I walk the whole array, an empty entry in a later position becomes a realistic case that works today because nobody touches it. So the loop copies only the non-null entries and leaves the others null in both arrays, and AddSlot ignores null for the animated path too. A renderer with no materials at all ends up with no slots and simply does not glow.

I keep the signatures of Create and CreateAnimated, because FlashMaterial is a public nested type and other code could use it. Create still treats its material argument as the one for the first slot and takes the rest from coRenderer.sharedMaterials, which hands out a fresh array on each read. That lets me store one read as the originals and turn a second one into the flashing set without the two aliasing each other. Enemy_Plane and Wrecked only fetch the component and call FlashOnce(0.1f), so they are unaffected.

There is also the m_bCustomMaterial branch, which appends the flash copy as an extra material instead of replacing the original. Nothing in the lines I am touching sets the flag, but I do not want to remove the branch as a side effect. It generalises directly: the originals followed by the flash copies. With one material that gives the same two-element array as today, and switching off goes back to the originals in both modes.

Clear has to follow the new ownership. Every copy made for a non-animated renderer must be destroyed, otherwise a three-slot renderer would leave two materials behind each time. After that the slot list is emptied, so a later FlashColor only stores its value, and the flashing array points at the originals, so a late enable cannot assign destroyed materials. Animated wrappers stay skipped as they are now. They do hold more instances than before, since coRenderer.materials instantiates every slot, and that is the price of toggling keywords without touching shared assets.

One limit grows with this change. The originals are captured when the wrapper is created, so if some other script replaces a material in slot 1 later, the end of a flash puts the captured one back. That already applies to slot 0 today. Whether anything in the project swaps later slots at runtime still has to be checked. I leave the snapshot as it is, because comparing and merging arrays on each hit would add work and rules for a case that may not exist.

A play mode test should pin down a few things. A target renderer with three materials must show three different materials after FlashOnce and exactly the original three, in order, once the flash is over. A renderer with an empty middle slot must keep it empty throughout. An animated material with _EMISSION on and a green _EmissionColor must have both again after a flash, including when FlashPeriod is called while a flash is still running. Finally, a renderer mixing both shader types should receive the colour through the matching property in each slot.

@@ -1,6 +1,6 @@
 /*
  * Makes a set of renderers glow briefly when hit. Each assigned renderer gets a FlashMaterial
- * wrapper holding a flash-capable copy or instance of its material. FlashOnce or FlashPeriod set a
+ * wrapper holding flash-capable copies or instances of its materials. FlashOnce or FlashPeriod set a
  * countdown and switch every wrapper on. LateUpdate then fades the glow from the flash color
  * toward the fade color and toward black, and switches the wrappers back to the normal look once
  * the countdown ends. Start picks the two colors from inspector overrides or from GlobalGameData.
@@ -13,13 +13,13 @@
     public Material                 _CustomFlashMaterial;
 
     /// <summary>
-    /// Non-animated renderers: while flashing, the shared material is swapped for a copy made in
-    /// Awake, and it is put back afterwards.
+    /// Non-animated renderers: while flashing, the shared materials of all slots are swapped for
+    /// copies made in Awake, and they are put back afterwards.
     /// </summary>
     public Renderer[]               target_renderers;
     /// <summary>
-    /// Animated renderers keep their own material instance, and flashing only toggles a keyword on
-    /// it.
+    /// Animated renderers keep their own material instances. Flashing toggles a keyword on each of
+    /// them and afterwards puts back the emission they had before.
     /// </summary>
     public Renderer[]               animated_renderers;
     public bool                     _OverrideColor = false;
@@ -46,8 +46,8 @@
     private Color                   flash_fade_color;
 
     /// <summary>
-    /// Per-renderer flash state. The material type decides which shader property takes the color
-    /// and which keyword is toggled.
+    /// Per-renderer flash state, covering every material slot of the renderer. The type of each
+    /// slot decides which shader property takes the color and which keyword is toggled.
     /// </summary>
     [System.Serializable]
     public class FlashMaterial
@@ -58,12 +58,108 @@
             Standard,
             BRDF
         }
+
+        /// <summary>
+        /// One material slot. Every slot has its own type, because the slots of a renderer can use
+        /// different shaders.
+        /// </summary>
+        [System.Serializable]
+        private class MaterialSlot
+        {
+            private EFlashMaterialType              m_eFlashMaterialType;
+            private Material                        m_Material;
+            private bool                            m_bFlashing;
+
+            // Emission of the material before the flash, put back when the flash ends.
+            private bool                            m_bOriginalEmission;
+            private Color                           m_OriginalEmissionColor;
+            private MaterialGlobalIlluminationFlags m_eOriginalFlags;
+
+            public Material SlotMaterial
+            {
+                get { return m_Material; }
+            }
+
+            public void Create(Material material)
+            {
+                m_Material = material;
+
+                // A shader with _EmissionColor is treated as Standard. Any other shader is driven
+                // through _FlashColor and the FLASH_HIT_ON keyword.
+                if (m_Material.HasProperty("_EmissionColor"))
+                {
+                    m_eFlashMaterialType = EFlashMaterialType.Standard;
+                }
+                else
+                {
+                    m_eFlashMaterialType = EFlashMaterialType.BRDF;
+                }
+            }
+
+            public void SetColor(Color color)
+            {
+                if (m_eFlashMaterialType == EFlashMaterialType.BRDF)
+                {
+                    m_Material.SetColor("_FlashColor", color);
+                }
+                else
+                {
+                    m_Material.SetColor("_EmissionColor", color);
+                }
+            }
+
+            public void EnableEmission()
+            {
+                if (m_eFlashMaterialType == EFlashMaterialType.Standard)
+                {
+                    // Enabling again during a flash must not record the flash color as original.
+                    if (!m_bFlashing)
+                    {
+                        m_bOriginalEmission = m_Material.IsKeywordEnabled("_EMISSION");
+                        m_OriginalEmissionColor = m_Material.GetColor("_EmissionColor");
+                        m_eOriginalFlags = m_Material.globalIlluminationFlags;
+                    }
+
+                    m_Material.EnableKeyword("_EMISSION");
+                    // Clearing the GI flags keeps the glow out of global illumination.
+                    m_Material.globalIlluminationFlags = MaterialGlobalIlluminationFlags.None;
+                }
+                else
+                {
+                    m_Material.EnableKeyword("FLASH_HIT_ON");
+                }
+                m_bFlashing = true;
+            }
+
+            public void DisableEmission()
+            {
+                if (!m_bFlashing)
+                    return;
+
+                m_bFlashing = false;
+                if (m_eFlashMaterialType == EFlashMaterialType.Standard)
+                {
+                    if (!m_bOriginalEmission)
+                    {
+                        m_Material.DisableKeyword("_EMISSION");
+                    }
+                    m_Material.SetColor("_EmissionColor", m_OriginalEmissionColor);
+                    m_Material.globalIlluminationFlags = m_eOriginalFlags;
+                }
+                else
+                {
+                    m_Material.DisableKeyword("FLASH_HIT_ON");
+                }
+            }
+        }
         #endregion
 
         #region Members
-        private EFlashMaterialType      m_eFlashMaterialType;
-		private Material				m_SharedMaterial;
-		private Material				m_FlashMaterial;
+		// Both arrays follow the slot order of the renderer. Empty slots stay null in both.
+		private Material[]				m_aSharedMaterials;
+		private Material[]				m_aFlashingMaterials;
+		// Only the slots that hold a material.
+		private List<MaterialSlot>		m_vSlots = new List<MaterialSlot>();
 		private Renderer				m_coRenderer;
 		private Color					m_FlashColor = new Color(0,0,0,0);
 		private bool					m_bAnimated;
@@ -78,49 +174,38 @@
 		/// </summary>
 		public bool FlashEnabled 
 		{
-			// Animated wrappers never store a renderer, so for them only the keyword changes.
-			// Others either replace the shared material with the flash copy or append the copy as
-			// a second material. Disabling reverses whichever swap was made.
+			// Animated wrappers never store a renderer, so for them only the materials change.
+			// Others either replace the shared materials with the flash copies or append the
+			// copies after them. Disabling assigns the shared materials of all slots again.
 			set
 			{
 				m_bEnabled = value;
-				if ( m_bEnabled )
-				{
-					if ( m_bAnimated )
+				if ( m_bAnimated )
+				{
+					if ( m_bEnabled )
 					{
 						EnableEmission();
 					}
-					else if ( m_coRenderer != null )
-					{
-						if ( m_bCustomMaterial )
-						{
-							m_coRenderer.sharedMaterial = null;
-							m_coRenderer.materials = new Material[] { m_SharedMaterial, m_FlashMaterial };
-						}
-						else
-						{
-							m_coRenderer.sharedMaterial = null;
-							m_coRenderer.material = m_FlashMaterial;
-						}
-					}
-				}
-				else
-				{
-					if ( m_bAnimated )
+					else
 					{
 						DisableEmission();
 					}
-					else if ( m_coRenderer != null )
+				}
+				else if ( m_coRenderer != null )
+				{
+					if ( !m_bEnabled )
 					{
-						if ( m_bCustomMaterial )
-						{
-							m_coRenderer.materials = new Material[] { m_SharedMaterial };
-						}
-						else
-						{
-							m_coRenderer.material = null;
-							m_coRenderer.sharedMaterial = m_SharedMaterial;
-						}
+						m_coRenderer.sharedMaterials = m_aSharedMaterials;
+					}
+					else if ( m_bCustomMaterial )
+					{
+						List<Material> vMaterials = new List<Material>( m_aSharedMaterials );
+						vMaterials.AddRange( m_aFlashingMaterials );
+						m_coRenderer.sharedMaterials = vMaterials.ToArray();
+					}
+					else
+					{
+						m_coRenderer.sharedMaterials = m_aFlashingMaterials;
 					}
 				}
 			}
@@ -137,18 +222,11 @@
 		{
 			set 
 			{
-				// After Clear the flash material is null, so only the stored value changes.
+				// After Clear a non-animated wrapper has no slots, so only the stored value changes.
 				m_FlashColor = value;
-				if ( m_FlashMaterial != null ) 
-				{
-                    if (m_eFlashMaterialType == EFlashMaterialType.BRDF)
-                    {
-                        m_FlashMaterial.SetColor("_FlashColor", m_FlashColor);
-                    }
-                    else
-                    {
-                        m_FlashMaterial.SetColor("_EmissionColor", m_FlashColor);
-                    }
+				foreach ( MaterialSlot coSlot in m_vSlots )
+				{
+					coSlot.SetColor( m_FlashColor );
 				}
 			}
 			get 
@@ -165,10 +243,12 @@
 		public void CreateAnimated( Material material, Renderer coRenderer ) 
 		{
 			m_bAnimated = true;
-			// Renderer.material returns this renderer's own instance, so keyword changes affect no
-			// other object.
-			m_FlashMaterial = coRenderer.material;
-			ChechMaterialType();
+			// Renderer.materials returns this renderer's own instances, so keyword changes affect
+			// no other object.
+			foreach ( Material coInstance in coRenderer.materials )
+			{
+				AddSlot( coInstance );
+			}
 		}
 
 		/// <summary>
@@ -179,11 +259,25 @@
 		public void Create( Material material, Renderer coRenderer ) 
 		{
 			m_coRenderer = coRenderer;
-			m_SharedMaterial = material;
-			// The copy keeps flash properties off the shared asset. Emission is switched on here
-			// once, but it only shows while the copy is assigned to the renderer.
-			m_FlashMaterial = new Material( material );
-            ChechMaterialType();
+			// Every read of sharedMaterials returns a new array, so the two do not alias. The given
+			// material belongs to the first slot, the others come from the renderer.
+			m_aSharedMaterials = coRenderer.sharedMaterials;
+			m_aFlashingMaterials = coRenderer.sharedMaterials;
+			if ( m_aSharedMaterials.Length > 0 )
+			{
+				m_aSharedMaterials[0] = material;
+			}
+
+			// The copies keep flash properties off the shared assets. Emission is switched on here
+			// once, but it only shows while the copies are assigned to the renderer.
+			for ( int i = 0; i < m_aSharedMaterials.Length; i++ )
+			{
+				if ( m_aSharedMaterials[i] != null )
+				{
+					m_aFlashingMaterials[i] = new Material( m_aSharedMaterials[i] );
+					AddSlot( m_aFlashingMaterials[i] );
+				}
+			}
 			EnableEmission();
 		}
 
@@ -192,62 +286,54 @@
         /// </summary>
         public void Clear()
         {
-            // Animated wrappers are skipped because their material belongs to the renderer.
+            // Animated wrappers are skipped because their materials belong to the renderer.
             if (!m_bAnimated) 
             {
                 if (m_bCustomMaterial)
                 {
-                    m_coRenderer.materials = new Material[] { m_SharedMaterial };
-                }
-
-                Object.Destroy(m_FlashMaterial);
-                m_FlashMaterial = null;
-            }
-        }
-
-        private void ChechMaterialType()
-        {
-            // A shader with _EmissionColor is treated as Standard. Any other shader is driven
-            // through _FlashColor and the FLASH_HIT_ON keyword.
-            if (m_FlashMaterial.HasProperty("_EmissionColor"))
-            {
-                m_eFlashMaterialType = EFlashMaterialType.Standard;
-            }
-            else
-            {
-                m_eFlashMaterialType = EFlashMaterialType.BRDF;
+                    m_coRenderer.sharedMaterials = m_aSharedMaterials;
+                }
+
+                foreach (MaterialSlot coSlot in m_vSlots)
+                {
+                    Object.Destroy(coSlot.SlotMaterial);
+                }
+                m_vSlots.Clear();
+                // Enabling after this point must not assign destroyed copies.
+                m_aFlashingMaterials = m_aSharedMaterials;
+            }
+        }
+
+        private void AddSlot(Material material)
+        {
+            // Empty slots have nothing to flash.
+            if (material != null)
+            {
+                MaterialSlot coSlot = new MaterialSlot();
+                coSlot.Create(material);
+                m_vSlots.Add(coSlot);
             }
         }
 
         /// <summary>
-        /// Enable emission keyword
+        /// Enable emission keyword on every slot
         /// </summary>
         public void EnableEmission()
         {
-            if (m_eFlashMaterialType == EFlashMaterialType.Standard)
-            {
-                m_FlashMaterial.EnableKeyword("_EMISSION");
-                // Clearing the GI flags keeps the glow out of global illumination.
-                m_FlashMaterial.globalIlluminationFlags = MaterialGlobalIlluminationFlags.None;
-            }
-            else
-            {
-                m_FlashMaterial.EnableKeyword("FLASH_HIT_ON");
+            foreach (MaterialSlot coSlot in m_vSlots)
+            {
+                coSlot.EnableEmission();
             }
         }
 
         /// <summary>
-        /// Disable emission keyword
+        /// Put every slot back to the emission it had before EnableEmission
         /// </summary>
         public void DisableEmission()
         {
-            if (m_eFlashMaterialType == EFlashMaterialType.Standard)
-            {
-                m_FlashMaterial.DisableKeyword("_EMISSION");
-            }
-            else
-            {
-                m_FlashMaterial.DisableKeyword("FLASH_HIT_ON");
+            foreach (MaterialSlot coSlot in m_vSlots)
+            {
+                coSlot.DisableEmission();
             }
         }
         #endregion
@@ -331,8 +417,8 @@
 
 				if ( bAnimated )
 				{
-					// Animated renderers hand over their instance material, while others hand over
-					// the shared one, which gets copied.
+					// Animated renderers hand over their first instance material, while others hand
+					// over the first shared one. The wrapper reads the other slots from the renderer.
 					m_coNewFlashObject.CreateAnimated( coRenderer.material, coRenderer );
 				}
 				else
